User patterns are only read from the per-user folder once, at startup. A PNG copied into that folder while the app runs does not appear until a restart. A PNG deleted or moved outside the app stays in the list, and selecting it sends nothing. Pressing F5 in the window should bring the user patterns back in line with the folder. New files should be appended, entries whose file is gone should be dropped, and nothing should be listed twice. A PNG that cannot be decoded should be skipped rather than breaking the scan, at startup as well.

Today LoadUserPatterns runs once from the constructor. It calls Directory.GetFiles on the user folder with "*.png" and SearchOption.AllDirectories. For each file it builds a TestPattern whose YuvResource is the full path, creates the icon with BitmapFrame.Create using OnLoad caching, and adds the entry to TestPatterns. After that, the list only changes through OnAddPatternClicked and OnDeleteClicked. The folder is meant to be a place people manage, and LoadUserPatterns even creates it when it is missing. So it is awkward that a file dropped in from Explorer stays invisible until a restart. A file removed outside the app also leaves a stale entry behind. OutputUserPattern swallows the resulting exception, so selecting that entry sends nothing and the timer keeps resending the previous frame.

I want a rescan on demand, and F5 is the obvious refresh key. Binding it needs no markup. I subscribe PreviewKeyDown in the constructor, right after the timer starts, which is only reached once an instance slot was claimed and the list is populated. Using the preview event means the key still works when the list box has focus, which PatternListBox.Focus gives it at startup. The handler ignores every key but F5 and marks F5 as handled.

The refresh has two halves. The first drops entries whose file no longer exists. For each such entry I follow the same selection rule as OnDeleteClicked. If the entry is the current selection, the selection steps back one index before the entry is removed, so the previous pattern goes out over NDI instead of the selection simply going empty. I collect the missing entries with ToList before removing any, so the collection is never changed while it is being enumerated. I process them in collection order. That way, by the time a selected entry is handled, every missing entry before it is already gone, so the step back can never land on another missing file. User patterns always follow the built-ins, so with at least one built-in the step lands on a real entry.

The second half adds new files. Rather than write a second scanner, I reuse LoadUserPatterns. It already handles the folder path, creating the folder and the subfolder search. It needs one change: it must skip any file that is already listed. I compare against entries with IsUserPattern set, ignoring case, because Windows paths are case-insensitive. Paths from GetFiles and the pngName that OnAddPatternClicked builds with Path.Combine on the same folder string have the same form, so an imported file is recognised and not added again. At startup the list holds only built-ins when this runs, so the new check never skips anything there and the startup result is unchanged.

I considered clearing every user entry and reloading from scratch. That would reset the selection whenever the selected pattern is a user pattern, and it would send the selected pattern again even when nothing changed. It would also reorder entries. Merging keeps the existing entries, their order and the selection untouched, and only appends new files at the end.

The remaining gap is decoding. BitmapFrame.Create with OnLoad decodes the file immediately, so a half-copied or corrupt PNG throws. At startup that exception currently escapes the constructor and takes the window down. On a rescan it would escape the key handler, and a refresh is the very moment a file is likely to be mid-copy. I wrap the icon creation in a try and skip the file on failure. The entry is added only after the icon succeeds, as before. A later F5, once the copy has finished, then picks the file up, because it was never listed. This changes startup in one way: a broken PNG in the folder is now left out instead of stopping the app. The task asks for that.

Two examples. Suppose the list is four built-ins plus "logo" at index 4, and a user copies "grid.png" into the folder. Today nothing changes until a restart. After pressing F5, "logo" is kept because its path is already listed, and "grid" is appended at index 5 without changing the selection. In the second example, "logo" is selected at index 4 and its file is deleted outside the app. Today the entry stays, and reselecting it sends nothing. After F5, the selection moves to index 3, PatternListBox_SelectionChanged sends that built-in and stores its name as LastSelectedPattern, and "logo" is removed.

There are limits I accept. A file that still exists but was overwritten keeps its old icon and is not resent, because the refresh only looks at presence. Reselecting the entry reloads the image through OutputUserPattern anyway. A file moved within the folder tree counts as one removal plus one addition. If the removed entry was selected, the step back happens first.

The comments need to follow. The header comment says user patterns are PNG files in a per-user folder, and I add that F5 rescans it. The LoadUserPatterns summary gains the skip rules for files already listed and files that fail to decode. The new refresh method explains its selection rule by pointing at OnDeleteClicked.

A test should pin down four things. A second LoadUserPatterns call over an unchanged folder adds nothing. A file added between calls is appended exactly once. Refreshing after deleting the selected user file moves SelectedIndex to one less and removes the entry. An unreadable PNG in the folder leaves the rest of the scan intact, both at startup and on refresh.

@@ -3,8 +3,9 @@
  * an NDI video source, alongside a 1 kHz tone on four audio channels. At startup the constructor
  * claims an instance slot, creates the NDI sender and the audio thread, then fills the pattern
  * list. Built-in patterns come from gzip-packed UYVY resources, each paired with a PNG thumbnail.
- * User patterns are PNG files in a per-user folder. Changing the selection rebuilds the shared
- * native frame under a lock, and a one-second timer resends that frame from a pool thread. Closing
+ * User patterns are PNG files in a per-user folder, and pressing F5 rescans that folder while the
+ * window runs. Changing the selection rebuilds the shared native frame under a lock, and a
+ * one-second timer resends that frame from a pool thread. Closing
  * stops the timer and the audio thread before freeing native memory and tearing down the sender.
  */
 using System;
@@ -229,11 +230,17 @@
             _timer = new System.Timers.Timer(1000);
             _timer.Elapsed += _timer_Elapsed;
             _timer.Start();
+
+            // F5 rescans the user folder. The preview event still sees the key while the list box
+            // has focus.
+            PreviewKeyDown += window_PreviewKeyDown;
         }
 
         /// <summary>
         /// Lists every PNG under the per-user folder, including subfolders, as a user pattern. For
-        /// user patterns, YuvResource holds the PNG's full path rather than a resource name.
+        /// user patterns, YuvResource holds the PNG's full path rather than a resource name. Files
+        /// already listed are skipped, so a rescan only appends new ones, and a PNG that fails to
+        /// decode is left out.
         /// </summary>
         private void LoadUserPatterns()
         {
@@ -255,16 +262,61 @@
             var files = Directory.GetFiles(userPatternsDir, "*.png", SearchOption.AllDirectories);
             foreach (var file in files)
             {
+                if (TestPatterns.Any(tp => tp.IsUserPattern && string.Equals(tp.YuvResource, file, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+
                 var testPattern = new TestPattern();
                 testPattern.DisplayName = Path.GetFileNameWithoutExtension(file);
                 testPattern.YuvResource = file;
                 testPattern.IsUserPattern = true;
                 if (File.Exists(file))
                 {
-                    testPattern.Icon = BitmapFrame.Create(new Uri(file), BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                    // A file still being copied or otherwise unreadable is skipped; a later rescan
+                    // picks it up once it decodes.
+                    try
+                    {
+                        testPattern.Icon = BitmapFrame.Create(new Uri(file), BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                    }
+                    catch
+                    {
+                        continue;
+                    }
                     TestPatterns.Add(testPattern);
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the user entries in line with the per-user folder without a restart. Entries whose
+        /// PNG is gone are dropped, stepping the selection back one entry first as OnDeleteClicked
+        /// does, and PNGs that appeared since the last scan are appended at the end.
+        /// </summary>
+        private void RefreshUserPatterns()
+        {
+            var missing = TestPatterns.Where(tp => tp.IsUserPattern && !File.Exists(tp.YuvResource)).ToList();
+            foreach (var testPattern in missing)
+            {
+                var index = TestPatterns.IndexOf(testPattern);
+                if (PatternListBox.SelectedIndex == index)
+                {
+                    PatternListBox.SelectedIndex = index - 1;
+                }
+
+                TestPatterns.Remove(testPattern);
+            }
+
+            LoadUserPatterns();
+        }
+
+        private void window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5)
+                return;
+
+            RefreshUserPatterns();
+            e.Handled = true;
         }
 
         public void OnCloseClicked(object sender, System.Windows.RoutedEventArgs e)
